The settings for the default file template store the last path and date received from the server, but the date may be missing, and every reader has to work out alone what that means. We want one shared answer to whether a template offered by the server is newer than the one last recorded, and one way to record it with path and date together. Existing settings classes must keep compiling unchanged.

IFileTemplatesSettings exposes LastDefaultFileTemplatePathFromServer and a nullable LastDefaultFileTemplateDateFromServer as two independent properties, and its summary tells readers to handle a missing date themselves. That leaves the rule to each caller, and it is easy to get wrong. In C#, comparing a DateTime with a null DateTime? using the greater-than operator yields false, so an obvious one-line check treats "never recorded" as "up to date" and skips the template exactly when it is needed most.

I want the rule beside the contract. Adding members to the interface itself would force every implementer to change, and there are at least two settings managers, for Excel and PowerPoint, that take this contract on. Default interface bodies would depend on a language and runtime level I have not confirmed for these projects. Extension methods on IFileTemplatesSettings avoid both: they use only the existing properties, and implementers stay as they are. IsServerFileTemplateNewer answers the question and RememberServerFileTemplate writes the path and date as a pair, so a new path cannot be left next to an old date by a caller that uses it.

The rule runs in a fixed order. An empty server path means nothing is offered, so the answer is false. A path different from the recorded one is a different template, so the answer is true whatever the dates say. With the same path, a missing date counts as outdated, and otherwise only a strictly later server date does. Take a recorded path "templates/base.xltx" with a null date and an offer of the same path dated 1 March 2024: today the properties only hand back the path and null, and a direct greater-than comparison gives false, while the new method gives true. After the offer is remembered, the same question gives false, and an offer dated 2 March gives true.

Two details deserve care. I compare paths ordinally, because a server path may be case sensitive; the worst outcome of a difference in casing is one unnecessary refresh. DateTime comparison ignores Kind, so the server date has to be in the same kind as the recorded one, and I state that in the comment instead of converting, since I do not know how the value is saved. If storage drops fractions of a second, an unchanged template could look newer after a reload; that still has to be checked in the serializer before callers rely on this.

RememberServerFileTemplate deliberately does not save anything, because this contract has no Serialize, and it leaves DefaultFileTemplatePath alone, as that is a separate value. A test with a simple in-memory implementation should pin down the empty path, the changed path with an older date, the missing date, and equal, earlier and later dates, plus the false answer right after remembering. The header comment also needs a sentence, since it describes only contracts.

@@ -3,7 +3,8 @@
  * settings. An application manager adds pane sizes, template libraries and command-center options.
  * Small role interfaces each group a few related settings. IPuUserSetting describes one setting's
  * identity, group, type and display flags, and its combo-box and generic-value variants hold the
- * value itself.
+ * value itself. FileTemplatesSettingsExtensions adds the shared rule for comparing and recording the
+ * server's default file template.
  */
 using ZaltaVan.Model.Library.Templates;
 using ZaltaVan.ViewModels.Library.Pictures.Pexels;
@@ -37,14 +38,43 @@
     }
 
     /// <summary>
-    /// The last server template date is nullable, so readers must handle a missing date alongside
-    /// the stored paths.
+    /// The last server template date is nullable. Use IsServerFileTemplateNewer to compare it with
+    /// a server template, so that a missing date is handled the same way everywhere.
     /// </summary>
     public interface IFileTemplatesSettings
     {
         string DefaultFileTemplatePath { get; set; }
         string LastDefaultFileTemplatePathFromServer { get; set; }
         DateTime? LastDefaultFileTemplateDateFromServer { get; set; }
+    }
+
+    public static class FileTemplatesSettingsExtensions
+    {
+        /// <summary>
+        /// Returns true when the server template has another path than the recorded one, when no date
+        /// was recorded, or when its date is later. An empty path means that no template is offered.
+        /// The date must be of the same DateTimeKind as the recorded one.
+        /// </summary>
+        public static bool IsServerFileTemplateNewer(this IFileTemplatesSettings settings, string serverPath, DateTime serverDate)
+        {
+            if (string.IsNullOrEmpty(serverPath))
+                return false;
+
+            if (!string.Equals(settings.LastDefaultFileTemplatePathFromServer, serverPath, StringComparison.Ordinal))
+                return true;
+
+            DateTime? lastDate = settings.LastDefaultFileTemplateDateFromServer;
+            return !lastDate.HasValue || serverDate > lastDate.Value;
+        }
+
+        /// <summary>
+        /// Records path and date together. The caller still has to serialize the settings.
+        /// </summary>
+        public static void RememberServerFileTemplate(this IFileTemplatesSettings settings, string serverPath, DateTime serverDate)
+        {
+            settings.LastDefaultFileTemplatePathFromServer = serverPath;
+            settings.LastDefaultFileTemplateDateFromServer = serverDate;
+        }
     }
 
     public interface IPointerColorManager
